The kill list on the mission detail screen is hard to read. Mobs appear in whatever order the stored statistic's table happens to enumerate, so the enemies a player killed most can end up buried in the middle. There is no overall kill count. A played mission with an empty kill table shows a bare "Kill List:" heading with nothing under it. I'd like the list ordered from most to fewest kills, with ties broken by mob name so the order is stable. A total should follow the list, and an empty table should show the same dash a never-played mission does.

When the repository has a statistic for the mission, SetDescription builds the best-score text in a StringBuilder. It writes "Best Score: " and the score, then a "Kill List: " heading followed by a newline. A foreach over statistic.MobTable.Values then appends one line per mob: a run of spaces and a dash, the mob's name, a colon and its killCount, then a newline. The comment above the loop says it outright: the lines come in the dictionary's enumeration order.

That order has nothing to do with what a player wants to read. MobTable is keyed by something, probably the mob name or id, and its Values come out in whatever order the dictionary yields. In practice that is insertion order or worse, and it is not part of any contract a reader could rely on. Three problems follow from the code as it stands. First, the list cannot be scanned by importance. Second, nothing sums the kills. Third, when the table is empty the text ends with "Kill List: " and a newline, so the row shows a heading over an empty space. The never-played branch handles the same situation with "Kill List: - ".

Take a played mission whose table enumerates Goblin with 3 kills, Dragon with 1, then Orc with 3. Today the row reads "Best Score: …", then "Kill List: ", then Goblin: 3, Dragon: 1 and Orc: 3 on their indented lines. After the change the same statistic gives Goblin: 3, Orc: 3, Dragon: 1, followed by "Total Kills: 7". Goblin sits before Orc because the two tie on kills and "Goblin" sorts before "Orc". For a played mission with an empty table, today's text ends with "Kill List: " and a line break. After the change it ends with "Kill List: - ", the same text the never-played branch already writes.

I am moving the kill-list rendering into its own private method that takes the StringBuilder and the mob collection. The played branch then writes the score line and hands the rest over. The loop body is no longer a single Append chain: it now decides between the empty and filled forms, sorts, and accumulates a total. Keeping all that inline would bury the date/status/score flow of SetDescription under it. The method accepts an IEnumerable<MobStat>, which is what MobTable.Values already satisfies, and copies it into a List<MobStat>. The copy matters because the list has to be sorted. Sorting must not touch the repository's dictionary, which probably belongs to saved statistics, and a dictionary's value collection cannot be sorted anyway.

For ordering I use List.Sort with a static comparison method rather than LINQ. The file imports nothing from System.Linq and otherwise does everything with plain loops and StringBuilder, so a small comparison method fits its style better. The comparison puts the higher killCount first by comparing the second argument's count against the first's. On a tie it falls back to string.CompareOrdinal on the names. I pick ordinal over culture-aware comparison so the order does not shift with the device's locale. CompareOrdinal also copes with a null name without throwing, in case a mob ever reaches the table without one. List.Sort is not stable, which is one more reason the name tie-break is needed: without it, two mobs with equal kills could swap between visits to the screen.

The total is accumulated in the same loop that writes the lines, as an int. That assumes killCount is an int, which the name and its plain Append use strongly suggest, but the MobStat definition still has to be checked. If it turns out to be a wider integer type, the accumulator should widen to match. The total line goes after the last mob line and ends with a newline, like every kill line today, so the row keeps ending the way it does now.

The indent string "          - " currently appears only as a literal inside the loop. I am lifting it into a private field next to the sprite-name fields, declared the same way those are. It then sits with the other display strings and the new method does not repeat a magic run of spaces. It is private, so nothing outside depends on it.

The empty case returns early with "Kill List: - " and no total. A "Total Kills: 0" under a dash would say the same thing twice, and the played-but-empty row should read exactly like the never-played row on that line. The never-played branch itself stays as it is: it still writes its own dashes and the camel-case-split NeverPlayed status. Feeding it through the new method with an empty collection would gain nothing and would make that branch read less directly.

Nothing else in SetDescription moves. The description row is still added first, the STATISTICS row still gets the date and status text, and the BEST SCORE row still gets the history text. Reposition is still called once after the three rows exist. The date format, the status line and the badge update are untouched, so the wing sprites end up exactly as before for any statistic. Start is unaffected: the play button's level, the back button's CAMPAIGN_NAME parameter and the mission name label are set the same way.

What callers will notice is limited to the text of the BEST SCORE row for missions that have a statistic. Mob lines appear in a new order, a total line follows them, and an empty table shows a dash. Tests that only check the label, the wing sprites and the navigation buttons keep passing. A test that reads the rows and compares the full best-score text of a played mission would need its expected text updated, and that difference is the point of the task. The new method needs List<T> and IEnumerable<T>, so the file gains a using for System.Collections.Generic. The header comment at the top of the file says the statistic branch shows "kills", and I am making it say how they are ordered and totalled.

A test should pin down a few cases. The first is a statistic whose table holds mobs with distinct counts inserted in ascending order, so the rendered order has to reverse. The second is two mobs with equal counts inserted in reverse name order, which checks the tie-break. The third is the total line's value for a multi-mob table. The last is an empty MobTable, whose best-score text should end in "Kill List: - " with no total line. It is also worth asserting that the never-played text is byte-for-byte unchanged, since that branch is deliberately left alone.

@@ -2,12 +2,14 @@
  * Fills the mission detail screen for the mission named by the MISSION_NAME navigation parameter.
  * Start points the play button at the mission and gives the back button the campaign name.
  * SetDescription then adds three rows to the table: description, statistics, and best score with a
- * kill list. A mission with a stored statistic shows date, status, score, kills and lit wing
- * badges; one without shows dashes and the never-played status.
+ * kill list. A mission with a stored statistic shows date, status, score, lit wing badges and a
+ * kill list ordered from most to fewest kills (ties by mob name) followed by the total; an empty
+ * kill table shows a dash. One without a statistic shows dashes and the never-played status.
  */
 using UnityEngine;
 using System;
 using System.Text;
+using System.Collections.Generic;
 
 public class MissionDataController : MonoBehaviour {
 	
@@ -21,6 +23,7 @@
 		public GameObject missionDetailItemPrefab;
 		private string wonWingSpriteName = "wing_medal";
 		private string greyWingSpriteName = "wing_medal_grey";
+		private string killListIndent = "          - ";
 		
 		private void Start() {
 				string missionName = NavigationController.Instance.GetParameter<string>("MISSION_NAME");
@@ -52,12 +55,9 @@
 				headerText.Append("Status: ").Append(statistic.status);
 				
 				historyText.Append("Best Score: ").Append(statistic.GetScore()).Append(Environment.NewLine);
-				historyText.Append("Kill List: ").Append(Environment.NewLine);
-				// Adds one indented line per mob in the statistic's table, in the dictionary's
+				// The kill list is ordered and totalled rather than left in the dictionary's
 				// enumeration order.
-				foreach (MobStat stat in statistic.MobTable.Values) {
-					historyText.Append("          - ").Append(stat.name).Append(": ").Append(stat.killCount).Append(Environment.NewLine);
-				}
+				AppendKillList(historyText, statistic.MobTable.Values);
 			} else {
 				headerText.Append("Date Achieved: - ").Append(Environment.NewLine);
 				// The status text comes from the NeverPlayed enum name passed through the
@@ -81,6 +81,41 @@
 			UITable tableComponent = table.GetComponent<UITable>();
 			// Repositions once, after all three rows exist.
 			tableComponent.Reposition();
+		}
+		
+		/// <summary>
+		/// Appends the kill list to the best score text. Mobs are listed from most to fewest kills,
+		/// with equal counts ordered by name, and a total line follows the list. A table with no
+		/// mobs gets the same dash a never-played mission shows, and no total.
+		/// </summary>
+		private void AppendKillList(StringBuilder text, IEnumerable<MobStat> mobs) {
+			// Sorts a copy so the statistic's own table is left untouched.
+			List<MobStat> sortedMobs = new List<MobStat>(mobs);
+			if (sortedMobs.Count == 0) {
+				text.Append("Kill List: - ");
+				return;
+			}
+			sortedMobs.Sort(CompareByKills);
+			
+			int totalKills = 0;
+			text.Append("Kill List: ").Append(Environment.NewLine);
+			foreach (MobStat stat in sortedMobs) {
+				text.Append(killListIndent).Append(stat.name).Append(": ").Append(stat.killCount).Append(Environment.NewLine);
+				totalKills += stat.killCount;
+			}
+			text.Append("Total Kills: ").Append(totalKills).Append(Environment.NewLine);
+		}
+		
+		/// <summary>
+		/// Orders mobs by kill count, highest first. Equal counts fall back to an ordinal name
+		/// comparison so the list reads the same on every visit and in every locale.
+		/// </summary>
+		private static int CompareByKills(MobStat first, MobStat second) {
+			int byKills = second.killCount.CompareTo(first.killCount);
+			if (byKills != 0) {
+				return byKills;
+			}
+			return string.CompareOrdinal(first.name, second.name);
 		}
 		
 		/// <summary>
